Copying the upgrade files into the site builds each target path by text replacement. A source folder given with a trailing backslash sends files to wrong sibling folders such as "D:\sitebin", and the method still reports success. Any source path form should map correctly.

CopyAllFiles enumerates every directory and file under sourcePath and turns each one into a target path with dirPath.Replace(sourcePath, destinationPath). That only works when sourcePath and destinationPath have the same shape. With source "C:\pkg\" and destination "D:\site", the directory "C:\pkg\bin" becomes "D:\sitebin" and the file "C:\pkg\default.aspx" becomes "D:\sitedefault.aspx". Both are created and copied without error, so the method returns true while the new site is scattered beside its folder instead of inside it. Replace also rewrites every occurrence, not just the leading one. With a relative source such as "wwwroot", a nested "wwwroot\wwwroot\a.js" gets both occurrences rewritten.

The enumerated paths always start with sourcePath exactly as it was passed in. So I take the remainder after that prefix, trim any leading directory separators, and join it to destinationPath with Path.Combine. That is better than normalising the two arguments up front. Trimming a trailing separator from a root such as "C:\" would change its meaning, and Path.Combine already copes with a destination that does or does not end in a separator. Under the new code, "C:\pkg\bin" with source "C:\pkg\" and destination "D:\site" gives the relative part "bin" and the target "D:\site\bin". With source "C:\pkg" it gives the same result, as it does today.

Both loops need the same treatment, the directory pass and the file pass, otherwise files would still be sent to the old wrong paths. The comment above the directory mapping describes the replacement behaviour, including that every occurrence is replaced. It has to be rewritten to describe the prefix mapping. The Thumbs.db skip still tests newFile, and newFile still holds the full target path, so that check behaves as before. The overwrite flag, the logging and the single catch stay as they are.

A test should copy a small tree with the source given both with and without a trailing backslash. Each file should land under the destination at the same relative path. A second case should use a nested folder whose name repeats the source folder's name, and check that only the leading part is mapped.

@@ -412,10 +412,13 @@
 
                 foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                 {
-                    // The target path is built by plain text replacement. For example, with source
-                    // C:\pkg and destination D:\site, C:\pkg\bin becomes D:\site\bin. Every
-                    // occurrence of the source text is replaced, and the match is case-sensitive.
-                    String newDirectory = dirPath.Replace(sourcePath, destinationPath);
+                    // The target path is the part of dirPath after the source prefix, joined to the
+                    // destination. For example, with source C:\pkg or C:\pkg\ and destination
+                    // D:\site, C:\pkg\bin becomes D:\site\bin. Only the leading prefix is mapped,
+                    // so the source text appearing again deeper in the path is left alone.
+                    String relativeDirectory = dirPath.Substring(sourcePath.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    String newDirectory = Path.Combine(destinationPath, relativeDirectory);
                     Directory.CreateDirectory(newDirectory);
                 }
 
@@ -423,7 +426,9 @@
 
                 foreach (string file in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
                 {
-                    String newFile = file.Replace(sourcePath, destinationPath);
+                    String relativeFile = file.Substring(sourcePath.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    String newFile = Path.Combine(destinationPath, relativeFile);
                     // Thumbs.db files are skipped wherever they appear, matched case-insensitively
                     // on the target path.
                     if (newFile.ToLower().Contains("thumbs.db"))
